When a variable is used by a trigger or a trigger condition that has no resolvable location or short title, the fallback summary comes from two parallel methods that repeat the same owner-by-owner branching and differ only in wording. A change to how slides, layers or shapes are handled must be made twice and can easily drift. The trigger's description is also handed around separately, although it always belongs to the trigger passed with it. Keep this logic in one place, with every usage entry, text and navigation context exactly as today.

The fallback path for trigger usages is written twice. FormatTriggerLegacySummary and FormatConditionLegacySummary both switch on trigger.ITrigger, both have cases for ISlide, ISubSlide and IShape, and both pass the same arguments to string.Format in each of those cases. Only the resource differs. The default case is the one place where the argument differs too: the trigger version uses trigger.Name and the condition version uses conditionItem.Description.

That duplication has a practical cost. If someone adds an owner kind, or changes how the scene name of a layer is found, they have to remember the second switch. Forgetting it produces no compile error. It only means that a plain trigger and a condition on the same owner are described from different data.

DescribeTriggerReference has a smaller problem of the same kind. It takes a trigger and a triggerDescription, but both calls pass the Description of the very trigger they hand over: trigger.Description in one case, conditionTrigger.Description in the other. The signature suggests that a condition might supply its own text here, and it never does. The parameter is also formatted in two places, once for the fallback entry and once for the navigable one.

I want a single FormatLegacySummary that takes the trigger and the condition item, where a null condition item means a plain trigger. DescribeTriggerReference already uses that convention when it computes isCondition from conditionItem != null, so the new method introduces no new concept. Each owner case picks one of two resources and then formats the shared arguments once. The choice between the two methods in DescribeTriggerReference then disappears, because the single method makes it.

I considered folding further by using GetSlideBase to find the slide for the scene name in all three owner cases. That does not fit: the ISubSlide case asks for the scene through subSlide.Slide, not through the layer itself, and the shape case needs an extra argument for the slide's display name. Returning a tuple of format and arguments would also work, but it would hide which values go into which text. A switch with one conditional per case stays easy to compare against the resources.

Take a plain trigger owned by a slide whose DisplayName is "Intro" and whose scene name is "Opening", with no short title available. Today the null condition leads to FormatTriggerLegacySummary, which formats VarUsedBySlideTriggerOnXinX with "Intro" and "Opening". With the single method, isCondition is false, the slide case picks the same VarUsedBySlideTriggerOnXinX, and the arguments are again "Intro" and "Opening" in that order.

Now take a condition on a trigger owned by a shape named "Button" on the slide "Quiz" in the scene "Finale". Today FormatConditionLegacySummary formats VarReferencedByShapeTriggerCondXXX with "Button", "Quiz" and "Finale". The merged shape case sees a non-null condition item, picks the same resource and passes the same three values. For an owner that matches none of the three kinds, a condition still uses VarReferencedByTriggerCondX with its own Description, and a plain trigger still uses VarReferecedByX with trigger.Name.

The resource names need care while merging. The layer case for a plain trigger uses VarReferencedByTriggerConditionXX, which sounds like a condition text, while the condition version uses VarReferencedBySlideLayerTriggerCondXX. It is tempting to read the first name as a mistake and swap it, but that would change what users read. I keep each resource exactly where it is used now, odd name or not.

The shape case reads shape.Slide.DisplayName without a null check in both methods, so a shape without a slide fails there in either version. I leave that alone, because this work is meant to change structure and not results. With one method, a later decision about that case would at least need to be made only once.

With the redundant parameter gone, DescribeTriggerReference computes the detail line once from trigger.Description and uses it in both outcomes. Description is now read after the location and short title lookups instead of before the call; for a property that only returns text this makes no difference. I also put navigationContextId right after the trigger and make it required, because both calls supply it. The default value only made it possible to forget the context without noticing. The condition item stays optional, since a plain trigger has none.

The outside surface does not move. The project variables tool calls DescribeUsagesForVariable with a variable and its use list, and that method keeps its signature and its results. Everything I touch is private to the class, so no other file has to follow. The comment above the summaries needs to say that the condition item selects the wording, and the comment on the fallback for unknown owners has to cover both the trigger's Name and the condition's Description.

A test should go through DescribeUsagesForVariable with items whose location or short title cannot be resolved, and cover eight combinations: slide, layer, shape and unknown owner, each as a plain trigger and as a condition. Each case should compare ShortTitle with the expected resource formatted with the expected arguments, and allow for the leading bullet that OtherDescription probably trims. It is worth checking the layer case with distinct texts for trigger and condition, since that is where a swapped resource is most likely. One navigable trigger and one navigable condition should also pin DetailLine to the trigger's own description and NavigationContextId to the item's RefObjectGuid.

@@ -124,7 +124,7 @@
                 };
 
             case ITriggerBase trigger:
-                return DescribeTriggerReference(trigger, trigger.Description, navigationContextId: context);
+                return DescribeTriggerReference(trigger, context);
 
             // A condition bound to a trigger is described through that trigger, with the condition
             // passed along. An unbound condition falls back to its own description.
@@ -132,11 +132,7 @@
                 var conditionTrigger = triggerCondition.Trigger;
                 if (conditionTrigger != null)
                 {
-                    return DescribeTriggerReference(
-                        conditionTrigger,
-                        conditionTrigger.Description,
-                        conditionItem: triggerCondition,
-                        navigationContextId: context);
+                    return DescribeTriggerReference(conditionTrigger, context, triggerCondition);
                 }
 
                 return OtherDescription(
@@ -164,21 +160,17 @@
     /// </summary>
     private static ProjectReference DescribeTriggerReference(
         ITriggerBase trigger,
-        string triggerDescription,
-        ITriggerConditionItem conditionItem = null,
-        Guid navigationContextId = default)
+        Guid navigationContextId,
+        ITriggerConditionItem conditionItem = null)
     {
         var location = ProjectReferenceLocationBuilder.TryBuild(GetSlideBase(trigger));
         var isCondition = conditionItem != null;
         var shortTitle = TriggerDisplayTextFormatter.GetShortTitle(trigger, isCondition, true);
+        var detailLine = FormatTriggerDetail(trigger.Description);
 
         if (location == null || string.IsNullOrEmpty(shortTitle))
         {
-            var legacyLine = isCondition
-                ? FormatConditionLegacySummary(trigger, conditionItem)
-                : FormatTriggerLegacySummary(trigger);
-
-            return OtherDescription(legacyLine, navigationContextId, FormatTriggerDetail(triggerDescription));
+            return OtherDescription(FormatLegacySummary(trigger, conditionItem), navigationContextId, detailLine);
         }
 
         // Only triggers owned by a layer get the extra layer-scoped title, built with the last
@@ -191,7 +183,7 @@
         {
             ShortTitle = shortTitle,
             LayerScopedShortTitle = layerScopedShortTitle,
-            DetailLine = FormatTriggerDetail(triggerDescription),
+            DetailLine = detailLine,
             EntryKind = ProjectReferenceEntryKind.Trigger,
             Location = location,
             NavigationKind = ProjectReferenceNavigationTargetKind.Trigger,
@@ -201,38 +193,38 @@
     }
 
     /// <summary>
-    /// One-line summaries used when no location or short title is available for a trigger.
-    /// </summary>
-    private static string FormatTriggerLegacySummary(ITriggerBase trigger)
-    {
+    /// One-line summary used when no location or short title is available for a trigger. A non-null
+    /// <paramref name="conditionItem"/> selects the condition wording for the same owner.
+    /// </summary>
+    private static string FormatLegacySummary(ITriggerBase trigger, ITriggerConditionItem conditionItem)
+    {
+        var isCondition = conditionItem != null;
+
         // The resource is chosen by owner kind and filled with the owner's display name and scene,
-        // plus the slide name for shapes. Unknown owners fall back to the trigger's Name.
+        // plus the slide name for shapes.
         switch (trigger.ITrigger)
         {
             case ISlide slide:
-                return string.Format(DesignResources.VarUsedBySlideTriggerOnXinX, slide.DisplayName, GetSceneName(slide));
+                return string.Format(
+                    isCondition ? DesignResources.VarReferencedByTriggerCondXX : DesignResources.VarUsedBySlideTriggerOnXinX,
+                    slide.DisplayName,
+                    GetSceneName(slide));
             case ISubSlide subSlide:
-                return string.Format(DesignResources.VarReferencedByTriggerConditionXX, subSlide.DisplayName, GetSceneName(subSlide.Slide));
+                return string.Format(
+                    isCondition ? DesignResources.VarReferencedBySlideLayerTriggerCondXX : DesignResources.VarReferencedByTriggerConditionXX,
+                    subSlide.DisplayName,
+                    GetSceneName(subSlide.Slide));
             case IShape shape:
-                return string.Format(DesignResources.VarReferencedByShapeXXX, shape.DisplayName, shape.Slide.DisplayName, GetSceneName(shape.Slide));
+                return string.Format(
+                    isCondition ? DesignResources.VarReferencedByShapeTriggerCondXXX : DesignResources.VarReferencedByShapeXXX,
+                    shape.DisplayName,
+                    shape.Slide.DisplayName,
+                    GetSceneName(shape.Slide));
             default:
-                return string.Format(DesignResources.VarReferecedByX, trigger.Name);
-        }
-    }
-
-    private static string FormatConditionLegacySummary(ITriggerBase trigger, ITriggerConditionItem conditionItem)
-    {
-        switch (trigger.ITrigger)
-        {
-            case ISlide slide:
-                return string.Format(DesignResources.VarReferencedByTriggerCondXX, slide.DisplayName, GetSceneName(slide));
-            case ISubSlide subSlide:
-                return string.Format(DesignResources.VarReferencedBySlideLayerTriggerCondXX, subSlide.DisplayName, GetSceneName(subSlide.Slide));
-            case IShape shape:
-                return string.Format(DesignResources.VarReferencedByShapeTriggerCondXXX, shape.DisplayName, shape.Slide.DisplayName, GetSceneName(shape.Slide));
-            default:
-                // Unknown owners fall back to the condition's own description.
-                return string.Format(DesignResources.VarReferencedByTriggerCondX, conditionItem.Description);
+                // Unknown owners fall back to the condition's own description or the trigger's Name.
+                return isCondition
+                    ? string.Format(DesignResources.VarReferencedByTriggerCondX, conditionItem.Description)
+                    : string.Format(DesignResources.VarReferecedByX, trigger.Name);
         }
     }
 
